The login scene's command handler rebuilds "the words from position N on, joined with single spaces" by hand four times, each with its own skip count. Adding or changing a command means copying that expression again. All argument tails should come from one shared place, with unchanged results.

Command builds argument text in four places, always as string.Join(" ", words.Skip(n)). It uses n = 1 for rest, n = 2 for the value of "set" and the typed label of "pressn", and n = 3 for the name and description text of "ysdkbuy". Only the skip count differs. The explanation of why single spaces are enough, because the program splits with RemoveEmptyEntries, is attached to the rest line alone. That explanation holds just as much for the other three. Each new command that takes free text would copy the expression once more, and an off-by-one in the skip count would go unnoticed.

I want one small private static helper, Tail(words, from), that returns exactly string.Join(" ", words.Skip(from)). The RemoveEmptyEntries comment moves onto the helper, and the four sites call it. I considered reusing rest and skipping one more word from it, but that means splitting the string again, and it reads worse than naming the position directly. I also keep rest itself, because the "ysdk" case compares it to "cancel" and that line should stay untouched. The helper is private and static, so nothing outside the class sees a new name.

Behaviour stays identical because the helper body is the same expression. When words is shorter than the skip count, Skip yields nothing and Join gives "", as it does today. For example, "set LinkCode" still sets LinkCode to "". "set LinkCode ab 12" gives value "ab 12" before and after. "ysdkbuy gem 6 Gems | Ten gems" still joins to "Gems | Ten gems" and splits into "Gems " and " Ten gems". This works because the "|" split still happens after the join, on the helper's result.

A test should run "set", "pressn" and "ysdkbuy" with multi-word tails, and with missing tails. It should check that the resulting field value, the pressed label and what the phone records all match the current output.

@@ -39,11 +39,17 @@
             }
         }
 
+        // The words from position from on, joined with single spaces. Extra spaces from the input
+        // are already gone, because the program splits with RemoveEmptyEntries.
+        private static string Tail(string[] words, int from)
+        {
+            return string.Join(" ", words.Skip(from));
+        }
+
         public override bool Command(string[] words)
         {
-            // The words after the command, joined with single spaces. Extra spaces from the input
-            // are already gone, because the program splits with RemoveEmptyEntries.
-            string rest = string.Join(" ", words.Skip(1));
+            // The words after the command.
+            string rest = Tail(words, 1);
             switch (words[0])
             {
                 case "screen":
@@ -57,7 +63,7 @@
                     // is everything after the field name, e.g. "set LinkCode ab 12" sets LinkCode
                     // to "ab 12".
                     LoginSampleV2 screen = UnityEngine.Object.FindObjectOfType<LoginSampleV2>();
-                    string value = string.Join(" ", words.Skip(2));
+                    string value = Tail(words, 2);
                     FieldInfo field = typeof(LoginSampleV2).GetField(words[1]);
                     if (field == null) { Console.WriteLine("no field " + words[1]); return true; }
                     // A Hashtable field gets the value parsed as JSON. Every other field gets the
@@ -68,7 +74,7 @@
                     if (field.Name == "tokens") screen.tokenStr = value;
                     return true;
                 case "pressn":
-                    string typed = string.Join(" ", words.Skip(2));
+                    string typed = Tail(words, 2);
                     // Looks for a drawn bracketed entry whose inner text, once trimmed, equals
                     // what was typed, and uses that inner text untrimmed. For example, typing 退出
                     // matches "[ 退出 ]" and presses " 退出 ". With no match, the typed text is used
@@ -98,7 +104,7 @@
                     // Text after the price is split at "|": the first part is the name, the
                     // second, if present, the description. For example, "ysdkbuy gem 6 Gems | Ten
                     // gems" gives "Gems " and " Ten gems", keeping the spaces around the bar.
-                    string[] text = string.Join(" ", words.Skip(3)).Split('|');
+                    string[] text = Tail(words, 3).Split('|');
                     YSDKSDKMgr.instance.BuyItem(words[1], int.Parse(words[2]), text[0], text.Length > 1 ? text[1] : "", "1", "", "");
                     // Printed right after BuyItem returns, to show what the phone recorded for
                     // this purchase.
